When several matching field items or tappable passersby are available at once, the tutorial finger has no preference for the one nearest the player's view. It can point at something near the edge of the screen, or beyond it, while an equally valid one sits in the middle. For these two target kinds, prefer the candidate horizontally closest to the screen centre, so the hint is easy to follow.

Both lookups filter their candidates and then hand them on in whatever order the managers supply. FindTargetObjectFieldItem keeps the items whose IsSpawned is true and maps them to their game objects; FindTargetObjectTappablePasserby keeps the passersby whose state is ComingIntoScene. Neither looks at where a candidate stands. The consumer is probably a first-match search over the returned sequence, so the order these methods produce decides where the finger goes, and that order says nothing about what the player is looking at.

Take two spawned items whose horizontal viewport positions are 0.9 and 0.45, supplied in that order. Today the item at 0.9 comes first, close to the right edge, although the other is almost central. With the new ordering their distances from 0.5 are 0.4 and 0.05, so the item at 0.45 leads. Passersby gain more, because someone coming into the scene may still be outside the view: for positions -0.1 and 0.75 the distances are 0.6 and 0.25, so the visible one moves ahead of the one beyond the left edge.

I want the ordering in one private helper, OrderByDistanceFromScreenCenter, which both lookups pass their filtered results through. Sorting inside each method would duplicate the camera handling. Sorting at the point where a target is finally picked would reach every target kind, including menu buttons and list rows, where nobody asks for a different choice. I measure in viewport units instead of street sections because items and passersby are free-standing objects, and a viewport position works for anything a camera renders. Only the horizontal distance counts: the street probably scrolls sideways, so height says little about how near something is to the player's view.

The camera comes from FindCameraForLayer for each object's own layer. If that yields no camera, the position cannot be measured, so the candidate gets float.MaxValue and goes last instead of throwing or disappearing; it can still be chosen when nothing better exists. OrderBy is stable, so candidates at equal distance keep the order they arrive in, and an empty sequence stays empty. The filters are untouched, so the set of candidates is the same as before and only their order differs. One visible consequence is that a later search, after the view has scrolled, can settle on a different item than the previous one. That is the intended behaviour, since the nearest one has changed.

Both lookups are private and keep their signatures, so code that finds the Tutor in the scene or holds its prefab needs no change. A test should pin down the 0.9 and 0.45 case for items, the -0.1 and 0.75 case for passersby, and that two candidates equally far from the centre keep their incoming order. It should also confirm that an unspawned item or a passerby in another state stays excluded even when it stands exactly at the centre, and that a candidate without a camera is placed last but still returned.

@@ -710,10 +710,30 @@
 
     private IEnumerable<GameObject> FindTargetObjectFieldItem(int itemId)
     {
-        // Only items that are currently spawned are candidates.
+        // Only items that are currently spawned are candidates, nearest to the screen center first.
         var items = CanPopItemManager.Instance.GetSpawnItems((items_id)itemId);
 
-        return items.Where(c => c.IsSpawned).Select(c => c.gameObject);
+        return this.OrderByDistanceFromScreenCenter(items.Where(c => c.IsSpawned).Select(c => c.gameObject));
+    }
+
+    /// <summary>
+    /// Sorts candidates by how far they are horizontally from the center of the screen, nearest
+    /// first. Example: viewport x of 0.9 and 0.45 give distances 0.4 and 0.05, so the second one
+    /// comes first. Candidates at the same distance keep their given order.
+    /// </summary>
+    private IEnumerable<GameObject> OrderByDistanceFromScreenCenter(IEnumerable<GameObject> candidates)
+    {
+        return candidates.OrderBy(go =>
+        {
+            // Without a camera the position can't be measured, so the candidate goes last but is
+            // not dropped.
+            var camera = this.FindCameraForLayer(go.layer);
+            if (camera == null)
+                return float.MaxValue;
+
+            float viewportX = camera.WorldToViewportPoint(go.transform.position).x;
+            return Math.Abs(viewportX - 0.5f);
+        });
     }
 
     /// <summary>
@@ -930,8 +950,10 @@
     private IEnumerable<GameObject> FindTargetObjectTappablePasserby()
     {
         IEnumerable<GameObject> passersby = PasserbyManager.Instance.GetPassersby();
-        // Only passersby in the ComingIntoScene state are candidates.
-        return passersby.Where(p => p.GetComponent<PasserbyController>().GetState() == PasserbyController.State.ComingIntoScene);
+        // Only passersby in the ComingIntoScene state are candidates, nearest to the screen center
+        // first, so one already in view is preferred to one still beyond the edge.
+        var tappable = passersby.Where(p => p.GetComponent<PasserbyController>().GetState() == PasserbyController.State.ComingIntoScene);
+        return this.OrderByDistanceFromScreenCenter(tappable);
     }
 
     public IEnumerable<GameObject> FindTargetObjectNpc(int targetId)
